A stage controller that drives X, Y and Z cannot be set up as an XYZ stage while its Y axis is working. The XYZ settings come back as null unless Y is disabled, so a fully working three-axis stage is treated as unsupported and callers fall back to XY settings without Z. Supported models should give XYZ settings in both cases, with Y on its usual axis when enabled. Results with Y disabled must not change.

GetUseAsXYZStage accepts two models, one of them Dummy, but returns settings only inside if(yAxisDisabled). With Y enabled it breaks out of the switch and returns null, which its own documentation defines as "not supported". So the method named for three axes only ever hands out two, X on 0 and Z on 2, and refuses the one case where all three are usable. The comment and the parameter text state this as a rule but give no reason for it. GetUseAsXYStage carries the same parameter text, yet for the same two models it accepts an enabled Y and puts it on axis 1.

The effect shows with Dummy and false. Today the XYZ method returns null. The stage form tries XYZ first and uses the XY settings when it gets null, so it ends up with 0, 1, -1 and the Z axis is missing from the shared settings. With the condition gone, the same input gives 0, 1, 2, which matches the axis numbers the XY method already uses for X and Y. Dummy and true gives 0, -1, 2 both before and after.

I could write the conditional expression for Y a second time in the XYZ method, but the two methods must agree on which axis Y is, because one acts as the fallback of the other. A small private method that maps the flag to 1 or -1 keeps that decision in one place, and both can call it. I don't want to solve this in the form by patching Z into the XY settings: the properties are read-only, and the knowledge of which model has which axis belongs here. Returning the parameterless default is no better, as it would ignore a disabled Y.

Models outside the two listed ones must still get null from the XYZ method, since nothing here says they have a third axis. The XY results stay as they are, including the model that qualifies only when Y is disabled. The parameter text needs mending in both methods, because "Y must be unable to communicate" becomes false for XYZ and is already misleading for XY. For XY I keep a hint that some models are supported only when the flag is true.

Callers will notice the difference when Y is enabled: they receive an object instead of null. The form then probably shares one controller for all three axes, as it probably does today with Y disabled, and the condition guarding that call still has to be checked. The return-to-origin operation collects every non-negative axis, so given such settings it will include axis 2 as well, which is worth trying on a real stage. A test should pin the three axis values for both flag states on each of the two models, null for another model, and the unchanged XY results 0, 1, -1 and 0, -1, -1.

@@ -66,19 +66,27 @@
 		#region 静的メソッド
 
 		/// <summary>
+		/// Y 軸の軸番号を取得
+		/// </summary>
+		/// <param name="yAxisDisabled">Y 軸の通信が不能な場合は true</param>
+		/// <returns>Y 軸の軸番号。使用しない場合は -1</returns>
+		private static short GetAxisNumberOfY(bool yAxisDisabled) {
+			return (short)((yAxisDisabled) ? -1 : 1);
+		}
+
+		/// <summary>
 		/// XYZ ステージとして取得
 		/// </summary>
 		/// <param name="model">ステージモデル</param>
-		/// <param name="yAxisDisabled">Y 軸の通信が不能である必要がある</param>
+		/// <param name="yAxisDisabled">Y 軸の通信が不能な場合は true。その場合 Y 軸は使用しない</param>
 		/// <returns>XYZ ステージ設定。非対応の場合は null</returns>
 		public static StageAxisSettings GetUseAsXYZStage(ModelOfStage model, bool yAxisDisabled) {
-			// Only the listed models can be used as an XYZ stage, and only when the Y axis is
-			// disabled. In that case Y is -1 while X and Z keep axes 0 and 2.
+			// Only the listed models can be used as an XYZ stage. X and Z are always axes 0 and 2;
+			// Y is axis 1 when it is enabled and -1 when it is disabled.
 			switch(model) {
 			case ModelOfStage.CHUO_QT_ADM3:
 			case ModelOfStage.Dummy:
-				if(yAxisDisabled) { return new StageAxisSettings(0, -1, 2); }
-				break;
+				return new StageAxisSettings(0, GetAxisNumberOfY(yAxisDisabled), 2);
 			}
 			return null;
 		}
@@ -86,7 +94,7 @@
 		/// XY ステージとして取得
 		/// </summary>
 		/// <param name="model">ステージモデル</param>
-		/// <param name="yAxisDisabled">Y 軸の通信が不能である必要がある</param>
+		/// <param name="yAxisDisabled">Y 軸の通信が不能な場合は true。モデルによっては true の場合のみ対応</param>
 		/// <returns>XY ステージ設定。非対応の場合は null</returns>
 		public static StageAxisSettings GetUseAsXYStage(ModelOfStage model, bool yAxisDisabled) {
 			switch(model) {
@@ -94,7 +102,7 @@
 			case ModelOfStage.Dummy:
 				// For these models, Y uses axis 1 only when it is enabled; otherwise it is -1. Z
 				// is always unused.
-				return new StageAxisSettings(0, (short)((yAxisDisabled) ? -1 : 1), -1);
+				return new StageAxisSettings(0, GetAxisNumberOfY(yAxisDisabled), -1);
 			// The CM2 model qualifies as an XY stage only when Y is disabled, which leaves X on
 			// axis 0 alone.
 			case ModelOfStage.CHUO_QT_CM2:
